The hit-and-teardown logic of the enemy collision script is written out several times over. Player and bullet hits each repeat the same steps: disabling the collider, hiding the smoke, spawning the explosion sound, creating or reusing an effect, hiding the object and unparenting it. The four teardown handlers (player death, QTE start, Dalun and Vasati) are identical copies of one another. Any tweak to how an enemy vanishes has to be made in up to six places, and the copies can quietly drift apart. Each of these steps should live in one place, and scores, damage, sounds and effects must behave exactly as they do today.

OnTriggerEnter has two large branches, one for the Player tag and one for the Bullet tag. Each branch opens the same way. The collider is switched off unless IsShowAfterHit is set, and MushakSmoke is deactivated if it exists. SoundMgr is looked up by tag if it is null, and a fresh AudioSource is instantiated from SoundMgr.PickExploSound(), parented, zeroed and played. Both branches then show one of three effect objects. The effect is instantiated from a prefab on Manager.EnemyMGR when the field is still null, parented to this transform, and given zero local position and identity rotation. Both branches end by hiding the renderer when IsShowAfterHit is false, unparenting when IsStickFromParent is false, and scheduling Destroy(gameObject, 3f).

The effect creation block appears three times, once each for ExploDamage, ExploShield and ExploScore. Only the field and the prefab differ between the copies. Below the trigger handler, OnPlayerDead, OnQteStart, OnDalunEnter and OnVasatiEnter are four word-for-word copies of a teardown. It disables the collider unconditionally, hides the smoke, hides the renderer when IsShowAfterHit is false, shows ExploDamage only if it already exists, unparents, and destroys after three seconds. The problem is not a wrong result today. The problem is that the shape of "this enemy is finished" is spelled out in six places, and changing any one of them means finding and changing the others identically.

I want one method per step. StopHitBehaviour(bool force) covers the collider and the smoke trail. The hit branches pass false, so IsShowAfterHit still keeps the collider on for a hit. The teardown passes true, so its collider is switched off no matter what. That one parameter captures the only real difference between the hit path and the teardown path in this step, and I don't need two near-identical helpers.

SpawnExploSound(Transform holder) makes sure SoundMgr is set, instantiates and parents the sound, zeroes its local position, plays it and returns it. The two branches differ in where they put the sound. The player hit parents it to this object's parent. The bullet hit parents it to this object itself, so it dies with the object. Passing the holder keeps that difference exactly. The Destroy(MyExploSound.gameObject, 3f) call stays in the player branch only, because the bullet branch never had it. Folding it into the helper would schedule an extra destroy on a bullet sound that is already going away with its parent. The existing comments about where each sound goes stay beside the two calls, where they remain accurate.

If this object's parent is null, the player branch today sets the sound's parent to null and its local position to zero, which puts it at the world origin. The helper receives a null holder and does exactly the same. I note that in its summary.

ShowEffect(GameObject effect, Object prefab) returns the effect, creating it first if needed, and activates it. The caller assigns the result back to its field, so the "created once, then reused" behaviour is unchanged for a second player hit while IsShowAfterHit keeps the collider on. I type the prefab parameter as UnityEngine.Object rather than GameObject. Today the result of Instantiate is cast to GameObject whatever type the EnemyMGR reference fields have, probably GameObject. The wider parameter keeps the call compiling either way, and the cast inside behaves as before. The file has no using System, so Object resolves to the Unity type.

HideAfterHit() holds the renderer and parent handling. I keep Destroy(gameObject, 3f) out of it and leave it at the call sites. The player branch carries a comment that explains the delay, and it stays next to the call. A shared teardown helper then calls HideAfterHit and schedules the destroy itself. The explanatory comments about IsShowAfterHit and IsStickFromParent move into the summary of HideAfterHit, so they live where the behaviour now lives.

TearDown() is StopHitBehaviour(true), then ExploDamage.SetActive(true) if ExploDamage is not null, then HideAfterHit(), then the destroy. The four message handlers shrink to a single call each. Their names must stay exactly as they are, because they are reached through SendMessage or BroadcastMessage by name. The summary above them still says they run the same teardown with the collider disabled unconditionally, and that remains true.

A few orderings shift slightly, and I checked each one. In the teardown, ExploDamage is now activated before the renderer is hidden rather than after. In the bullet branch, ExploScore is now created and shown before the renderer is hidden. GetComponent<Renderer>() reads only this object's own renderer, and both calls happen within one frame, so nothing observable changes. The Manager calls keep their order in both branches. The player branch still runs EsabatCount, health, Damage or Score, ScoreChange, TakeDamage and then CamShake. The bullet branch still runs Score.Add, JakhaliCount and then CatchScore. MyExploSound is now assigned after Play rather than before. Nothing reads it in between, and the pause handlers only see it on later messages.

Take a worked example: score 3, damage 1, IsShowAfterHit false, IsStickFromParent false. A shielded player hit today adds 6 to mydata.Score, shows ExploShield, disables the collider and renderer, unparents, and destroys after three seconds. After the rework, the same call sequence gives the same 6, the same effect and the same teardown. A bullet hit on the same enemy adds 3 and increments JakhaliCount, both before and after.

A second example: IsShowAfterHit true with no shield. A player hit today subtracts 1 from CurMushak.health, adds 1 to Damage, and keeps both collider and renderer on. A later OnPlayerDead on the same object disables the collider but leaves the renderer visible. Under the new methods, StopHitBehaviour(false) leaves the collider on for the hit. StopHitBehaviour(true) turns it off for the teardown. HideAfterHit leaves the renderer on in both cases. That is the same outcome.

I considered going further and merging the Player and Bullet branches behind one parametrised method. Their bookkeeping really differs, though. Only the player path touches health, the shield rule, TakeDamage, CamShake and vibration, and only the bullet path touches JakhaliCount and CatchScore. A merged method would need so many switches that it would be harder to read than two short branches built from shared steps. I keep the branches and only extract the steps they genuinely share.

Nothing public changes. damage, score and the inspector fields keep their names and defaults, and the lines that set hit.damage and hit.score on EnemyBarkhord instances compile as before. The new methods are private. The combat tests that compare damage and score values should pass untouched.

A useful test would trigger a Player hit twice with IsShowAfterHit true and confirm that the same ExploDamage instance is reused rather than duplicated. Another would send each of the four teardown messages and check that the collider ends disabled whatever the IsShowAfterHit setting. A third would check that a shielded hit with score 3 adds exactly 6.

@@ -96,22 +96,12 @@
         {
             if(other.tag == "Player")
             {
-                if(!IsShowAfterHit && collider != null)
-                    collider.enabled = false;
-
-                if (MushakSmoke != null)
-                    MushakSmoke.SetActive(false);
-
-                if (SoundMgr == null)
-                    SoundMgr = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+                StopHitBehaviour(false);
 
                 // The sound goes under this object's parent at that parent's origin. It is not
                 // placed at the hit point, and it is removed after the same three seconds as this
                 // object.
-                MyExploSound = (AudioSource)Instantiate(SoundMgr.PickExploSound());
-                MyExploSound.gameObject.transform.parent = gameObject.transform.parent;
-                MyExploSound.transform.localPosition = Vector3.zero;
-                MyExploSound.Play();
+                MyExploSound = SpawnExploSound(gameObject.transform.parent);
                 Destroy(MyExploSound.gameObject, 3f);
 
 
@@ -128,15 +118,7 @@
                     // Created once from the EnemyManager prefab at this object's origin, then
                     // reused if the trigger fires again while IsShowAfterHit keeps the collider
                     // on.
-                    if (ExploDamage == null)
-                    {
-                        ExploDamage = (GameObject)Instantiate(Manager.EnemyMGR.ExploDamageRef);
-                        ExploDamage.transform.parent = transform;
-                        ExploDamage.transform.localPosition = Vector3.zero;
-                        ExploDamage.transform.localRotation = Quaternion.identity;
-                    }
-
-                    ExploDamage.SetActive(true);
+                    ExploDamage = ShowEffect(ExploDamage, Manager.EnemyMGR.ExploDamageRef);
 
 ////////////////////////////////////////////لرزش/////////////////////////////////////
                     Handheld.Vibrate();
@@ -144,15 +126,7 @@
                 }
                 else
                 {
-                    if (ExploShield == null)
-                    {
-                        ExploShield = (GameObject)Instantiate(Manager.EnemyMGR.ExploShieldRef);
-                        ExploShield.transform.parent = transform;
-                        ExploShield.transform.localPosition = Vector3.zero;
-                        ExploShield.transform.localRotation = Quaternion.identity;
-                    }
-
-                    ExploShield.SetActive(true);
+                    ExploShield = ShowEffect(ExploShield, Manager.EnemyMGR.ExploShieldRef);
 
                     Manager.mydata.Score.Add(score*2);
                     Manager.ScoreChange();
@@ -163,20 +137,9 @@
 
 
 
-                // With IsShowAfterHit false the collider and renderer are switched off, so the
-                // object vanishes but lives on for three seconds while its effect plays; with it
-                // true, the object stays visible and hittable.
-                if (!IsShowAfterHit)
-                {
-                    GetComponent<Renderer>().enabled = false;
-                }
-
-                // With IsStickFromParent false the object is unparented, so it stays where it was
-                // hit instead of following its parent.
-                if (!IsStickFromParent)
-                {
-                    transform.parent = null;
-                }
+                // The object vanishes but lives on for three seconds while its effect plays,
+                // unless IsShowAfterHit keeps it visible and hittable.
+                HideAfterHit();
 
                 // The delay lets the effects parented to this object play before they are
                 // destroyed along with it.
@@ -186,21 +149,11 @@
             {
                 // A bullet hit adds the plain score once and counts the kill, with no damage,
                 // shake or vibration.
-                if (!IsShowAfterHit && collider != null)
-                    collider.enabled = false;
-
-                if (MushakSmoke != null)
-                    MushakSmoke.SetActive(false);
-
-                if (SoundMgr == null)
-                    SoundMgr = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
-
-                MyExploSound = (AudioSource)Instantiate(SoundMgr.PickExploSound());
+                StopHitBehaviour(false);
+
                 // Here the sound is parented to this object itself, so it follows it and is
                 // destroyed with it after three seconds.
-                MyExploSound.gameObject.transform.parent = gameObject.transform;
-                MyExploSound.transform.localPosition = Vector3.zero;
-                MyExploSound.Play();
+                MyExploSound = SpawnExploSound(gameObject.transform);
 
 
                 // This adds half of what a shielded player hit gives for the same score value.
@@ -208,25 +161,9 @@
                 Manager.mydata.JakhaliCount++;
                 Manager.CatchScore();
 
-                if (!IsShowAfterHit)
-                {
-                    GetComponent<Renderer>().enabled = false;
-                }
-
-                if (ExploScore == null)
-                {
-                    ExploScore = (GameObject)Instantiate(Manager.EnemyMGR.ExploScoreRef);
-                    ExploScore.transform.parent = transform;
-                    ExploScore.transform.localPosition = Vector3.zero;
-                    ExploScore.transform.localRotation = Quaternion.identity;
-                }
-
-                ExploScore.SetActive(true);
-
-                if (!IsStickFromParent)
-                {
-                    transform.parent = null;
-                }
+                ExploScore = ShowEffect(ExploScore, Manager.EnemyMGR.ExploScoreRef);
+
+                HideAfterHit();
 
                 Destroy(gameObject, 3f);                
             }
@@ -240,96 +177,97 @@
     /// </summary>
     void OnPlayerDead()
     {
-        if (collider != null)
+        TearDown();
+    }
+
+    void OnQteStart()
+    {
+        TearDown();
+    }
+
+    void OnDalunEnter()
+    {
+        TearDown();
+    }
+
+    void OnVasatiEnter()
+    {
+        TearDown();
+    }
+
+    /// <summary>
+    /// Switches off the collider, unless IsShowAfterHit keeps it on and force is false, and
+    /// hides the smoke trail.
+    /// </summary>
+    private void StopHitBehaviour(bool force)
+    {
+        if ((force || !IsShowAfterHit) && collider != null)
             collider.enabled = false;
 
         if (MushakSmoke != null)
             MushakSmoke.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Creates and plays a new explosion sound under holder at its origin; a null holder puts it
+    /// at the world origin.
+    /// </summary>
+    private AudioSource SpawnExploSound(Transform holder)
+    {
+        if (SoundMgr == null)
+            SoundMgr = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+
+        AudioSource sound = (AudioSource)Instantiate(SoundMgr.PickExploSound());
+        sound.gameObject.transform.parent = holder;
+        sound.transform.localPosition = Vector3.zero;
+        sound.Play();
+        return sound;
+    }
+
+    /// <summary>
+    /// Creates the effect once from prefab at this object's origin when it does not exist yet,
+    /// then shows it and returns it so the caller can keep it for reuse.
+    /// </summary>
+    private GameObject ShowEffect(GameObject effect, Object prefab)
+    {
+        if (effect == null)
+        {
+            effect = (GameObject)Instantiate(prefab);
+            effect.transform.parent = transform;
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localRotation = Quaternion.identity;
+        }
+
+        effect.SetActive(true);
+        return effect;
+    }
+
+    /// <summary>
+    /// With IsShowAfterHit false the renderer is switched off, so the object vanishes while its
+    /// effect plays. With IsStickFromParent false the object is unparented, so it stays where it
+    /// was hit instead of following its parent.
+    /// </summary>
+    private void HideAfterHit()
+    {
         if (!IsShowAfterHit)
         {
             GetComponent<Renderer>().enabled = false;
         }
+
+        if (!IsStickFromParent)
+        {
+            transform.parent = null;
+        }
+    }
+
+    private void TearDown()
+    {
+        StopHitBehaviour(true);
 
         if (ExploDamage != null)
             ExploDamage.SetActive(true);
 
-        if (!IsStickFromParent)
-        {
-            transform.parent = null;
-        }
-
-        Destroy(gameObject, 3f);
-    }
-
-    void OnQteStart()
-    {
-        if (collider != null)
-            collider.enabled = false;
-
-        if (MushakSmoke != null)
-            MushakSmoke.SetActive(false);
-
-        if (!IsShowAfterHit)
-        {
-            GetComponent<Renderer>().enabled = false;
-        }
-
-        if (ExploDamage != null)
-            ExploDamage.SetActive(true);
-
-        if (!IsStickFromParent)
-        {
-            transform.parent = null;
-        }
-
-        Destroy(gameObject, 3f);
-    }
-
-    void OnDalunEnter()
-    {
-        if (collider != null)
-            collider.enabled = false;
-
-        if (MushakSmoke != null)
-            MushakSmoke.SetActive(false);
-
-        if (!IsShowAfterHit)
-        {
-            GetComponent<Renderer>().enabled = false;
-        }
-
-        if (ExploDamage != null)
-            ExploDamage.SetActive(true);
-
-        if (!IsStickFromParent)
-        {
-            transform.parent = null;
-        }
-
-        Destroy(gameObject, 3f);
-    }
-
-    void OnVasatiEnter()
-    {
-        if (collider != null)
-            collider.enabled = false;
-
-        if (MushakSmoke != null)
-            MushakSmoke.SetActive(false);
-
-        if (!IsShowAfterHit)
-        {
-            GetComponent<Renderer>().enabled = false;
-        }
-
-        if (ExploDamage != null)
-            ExploDamage.SetActive(true);
-
-        if (!IsStickFromParent)
-        {
-            transform.parent = null;
-        }
+        HideAfterHit();
 
         Destroy(gameObject, 3f);
     }
